When the exercise or text-list tree misbehaves, there is almost nothing to go on. Both catch blocks log a fixed message that says neither which node nor which folder was involved. Setting `SelectedItemName` to a name that is not in the tree quietly clears the selection. A rebuild can drop the user's selection without any trace. A dropped item is silently ignored when nobody handles `ReorderItems`. And if the `IncludeItemInTree` filter throws, nothing says which item it failed on. The tree should record enough context to explain these outcomes, without changing what callers see.

The tree view model rebuilds its nodes from the folder manager on every change and then restores the selection and the open folders by name. Several of the paths through this logic end quietly. That is by design, because the user should not see an error for them. It also means the program leaves no record of what happened.

The two event handlers, `Node_PropertyChanged` and `Folder_Changed`, wrap their work in try/catch and call `ErrorLog.WriteEntry`. The messages are fixed strings: "Unhandled exception for Node_PropertyChanged in TreeViewModel" and "Unhandled exception for Folder_Changed in TreeViewModel". `Folder_Changed` is wired both to the folder manager's `Changed` event and to every folder's `Changed` event, so a logged failure cannot be traced to the folder whose change caused the rebuild. Likewise, a failure while handling a node's property change does not say which node or which property it was. The exception's stack helps a little, but it cannot name the data. So I want these two entries to carry that context. For `Folder_Changed`, that means a description of the sender. For `Node_PropertyChanged`, it means the node's `Name` and the `PropertyName`.

To describe the sender, I write a small private helper. It first checks `ReferenceEquals(sender, _folderManager)`, so the manager is reported as "the folder list" even if it happens to derive from a folder type. Next it tries `sender as AFolder<T>` and reports "folder 'name'". Otherwise it falls back to the sender's type name, or "an unknown source" for null. In the node handler I use `sender as TreeItemViewModel` rather than a cast, because the catch block must not throw while it builds its own message. A null node becomes "?", and a null `e` gives an empty property name.

The quiet paths need a different channel. They are not errors, so writing them to the event log as warnings would be noise. The file already calls `ErrorLog.WriteEntry` only in the shape (message, exception, entry type), and I do not want to guess how it treats a null exception. The standard library's `System.Diagnostics.Trace.WriteLine` fits these messages better. It costs nothing when no listener is attached, and a developer can attach one to watch the tree. I add a private static `WriteTrace(format, args)` helper that prefixes "TreeViewModel: " and formats with `String.Format`. I qualify it fully, as the file already does with `System.Diagnostics.EventLogEntryType`, and I add no new using. The helper is not called `Trace`, so it cannot be confused with the framework class.

The first quiet path is the `SelectedItemName` setter. When `FindNode` returns null, the setter deselects whatever is selected and returns. `FindNode` also reports the folder through its out parameter even when the item is missing. That lets me tell two cases apart: no such folder at all, and a folder that exists but has no matching item. In the second case the item may well exist in the core but be hidden by `IncludeItemInTree`. The student windows install such filters, and the teacher windows set names after a reorder or a save. The trace only fires for a non-empty name, because "" is the documented way to clear the selection.

For example, take a folder "Lessons" whose item "Drill 3" is excluded by the filter, and set `SelectedItemName` to "Lessons\Drill 3". Today the selection is cleared and nothing is written anywhere. With the change, the same deselection happens, and the trace receives "TreeViewModel: Cannot select 'Lessons\Drill 3': no such item in folder 'Lessons', or it is hidden by IncludeItemInTree; clearing the selection." Setting "Nope" gives "Cannot select 'Nope': no such folder; clearing the selection."

The second quiet path is `RaiseReorderEvent` with no subscriber. The drop happens in the view, and the request silently goes nowhere. I add an else branch that traces the source folder, the item and the destination. When a handler exists, the event is raised exactly as before, including any exception it throws.

Inside `Refresh`, the previous selection may no longer be in the tree after a rebuild, for instance when an item was renamed or deleted. The code then raises `SelectionChanged` with no explanation. I trace the lost name in that `else if (selectedName.Length != 0)` branch, before `OnSelectionChanged`, so the order of effects seen by subscribers does not change. I also trace a one-line summary after the folders are built. It gives the folder count from `_folders.Count`, plus counts of items shown and items hidden by the filter. An empty tree in a student window is then easy to tell apart from a filter that hides everything. For example, two folders with three items each, and a filter rejecting one, would give "Rebuilt the tree: 2 folders, 5 items shown, 1 hidden by IncludeItemInTree."

The last gap is the filter delegate itself. It is caller code, and if it throws on one item, the rebuild stops halfway. That exception reaches `Folder_Changed`'s log entry, or the caller when it comes from the `IncludeItemInTree` setter or the constructor, and no one learns which item caused it. I evaluate the filter into a local inside a try. If it fails, I trace "IncludeItemInTree failed for 'folder\item'" and rethrow with a bare `throw;`. The exception type, the stack and who sees it all stay the same, so I am not double-writing the event log. I considered swallowing the exception and hiding the item, but that would change what the tree shows. I also considered logging through `ErrorLog` here, but `Folder_Changed` already logs it, so a second entry would only duplicate it.

Nothing public changes. `SelectedItemName`, `IncludeItemInTree`, `AllowReorder`, the events and the constructor keep their signatures and behaviour. What callers read from `SelectedItem` or `SelectedItemName` is unaffected. The only differences are richer text in the two error-log entries and new trace output. The `Refresh` summary comment still holds as written.

For tests, I attach a listener to `System.Diagnostics.Trace`. Then I check five things. Setting a filtered-out name produces the "no such item" line and clears the selection. Setting "" produces no line. Raising a reorder with no subscriber produces the ignored line. A filter that throws for one item still propagates the same exception out of the `IncludeItemInTree` setter, after tracing that item's folder and name. A rebuild that loses the selection should still raise `SelectionChanged` exactly once.

@@ -128,6 +128,18 @@
                 TreeItemViewModel node = FindNode(name, out folder);
                 if (node == null)
                 {
+                    if (name.Length != 0)
+                    {
+                        if (folder == null)
+                        {
+                            WriteTrace("Cannot select '{0}': no such folder; clearing the selection.", name);
+                        }
+                        else
+                        {
+                            WriteTrace("Cannot select '{0}': no such item in folder '{1}', or it is hidden by IncludeItemInTree; clearing the selection.", name, folder.Name);
+                        }
+                    }
+
                     // Deselecting raises SelectionChanged through Node_PropertyChanged.
                     if (_selectedItem != null)
                     {
@@ -168,6 +180,37 @@
             {
                 ReorderItems(this, new ReorderItemsEventArgs(srcFolder, srcItem, destFolder));
             }
+            else
+            {
+                WriteTrace("Reorder of '{0}\\{1}' to '{2}' ignored: nobody handles ReorderItems.", srcFolder, srcItem, destFolder);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line about the tree to the trace listeners; nothing is shown to the user.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("TreeViewModel: " + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names the source of a Changed event for the error log: the folder list, or a folder by name.
+        /// </summary>
+        private string DescribeChangeSource(object sender)
+        {
+            if (ReferenceEquals(sender, _folderManager))
+            {
+                return "the folder list";
+            }
+
+            AFolder<T> folder = sender as AFolder<T>;
+            if (folder != null)
+            {
+                return "folder '" + folder.Name + "'";
+            }
+
+            return sender == null ? "an unknown source" : sender.GetType().Name;
         }
 
         private void OnSelectionChanged()
@@ -245,6 +288,8 @@
             _folders.Clear();
             _selectedItem = null;
 
+            int shownCount = 0;
+            int hiddenCount = 0;
             foreach (AFolder<T> folder in _folderManager)
             {
                 folder.Changed += new EventHandler(Folder_Changed);
@@ -255,15 +300,32 @@
                 folderViewModel.PropertyChanged += new PropertyChangedEventHandler(Node_PropertyChanged);
                 foreach (T item in folder)
                 {
-                    if (_includeItemInTree == null || _includeItemInTree(item))
+                    bool include;
+                    try
+                    {
+                        include = _includeItemInTree == null || _includeItemInTree(item);
+                    }
+                    catch (Exception)
+                    {
+                        WriteTrace("IncludeItemInTree failed for '{0}\\{1}'.", folder.Name, item.Name);
+                        throw;
+                    }
+
+                    if (include)
                     {
                         ItemViewModel itemViewModel = new ItemViewModel(item.Name);
                         itemViewModel.PropertyChanged += new PropertyChangedEventHandler(Node_PropertyChanged);
                         folderViewModel.Items.Add(itemViewModel);
+                        shownCount++;
+                    }
+                    else
+                    {
+                        hiddenCount++;
                     }
                 }
                 _folders.Add(folderViewModel);
             }
+            WriteTrace("Rebuilt the tree: {0} folders, {1} items shown, {2} hidden by IncludeItemInTree.", _folders.Count, shownCount, hiddenCount);
 
             FolderViewModel parent;
             TreeItemViewModel node = FindNode(selectedName, out parent);
@@ -275,6 +337,7 @@
             }
             else if (selectedName.Length != 0)
             {
+                WriteTrace("Selection '{0}' is no longer in the tree and is dropped.", selectedName);
                 OnSelectionChanged();
             }
         }
@@ -318,7 +381,10 @@
             }
             catch (Exception er)
             {
-                ErrorLog.WriteEntry("Unhandled exception for Node_PropertyChanged in TreeViewModel", er, System.Diagnostics.EventLogEntryType.Warning);
+                TreeItemViewModel failedNode = sender as TreeItemViewModel;
+                ErrorLog.WriteEntry("Unhandled exception for Node_PropertyChanged in TreeViewModel (node '"
+                    + (failedNode == null ? "?" : failedNode.Name) + "', property '"
+                    + (e == null ? string.Empty : e.PropertyName) + "')", er, System.Diagnostics.EventLogEntryType.Warning);
             }
         }
 
@@ -333,7 +399,8 @@
             }
             catch (Exception er)
             {
-                ErrorLog.WriteEntry("Unhandled exception for Folder_Changed in TreeViewModel", er, System.Diagnostics.EventLogEntryType.Warning);
+                ErrorLog.WriteEntry("Unhandled exception for Folder_Changed in TreeViewModel while rebuilding after a change of "
+                    + DescribeChangeSource(sender), er, System.Diagnostics.EventLogEntryType.Warning);
             }
         }
         #endregion
